Saving the panel configuration blocks every other use of the panel settings until the disk write is finished, so key handling during a training can stall on a slow disk. Lookups should not wait for file I/O. File content stays the same, and settings that cannot be serialized should no longer touch the existing file.

Save takes _lock and, while holding it, opens the file, builds the XmlSerializer, serializes _panels straight into the file stream and closes that stream. Everything that needs _lock waits for all of this. The training controller asks GetReverseGearPanel in its button and device key code, and that lookup probably takes _lock as well, since it reads the same list. So a key press that arrives during a save from the general settings pays for the disk, although the lock only has to protect _panels and _filename.

I want _lock held only while the list is turned into XML in memory. The serializer can be built before any lock is taken, and the finished bytes can go to the file after _lock is released. Copying the list under the lock and serializing later is not enough, because the DevicePanel objects have setters and a shallow copy would still share them. A faster search by handle would not help either, because the wait comes from the file access and not from the search. Once the write leaves _lock, two saves could overlap and an older state could land last, so saves need a lock of their own around both snapshot and write. Save takes that one first and _lock inside it, and nothing else uses it, so the order cannot deadlock.

Take one entry with handle 3 and ReverseGearPanel true, and a disk that needs 200 ms to open and write. Today a lookup for handle 3 that starts just after Save has the lock waits about 200 ms and then gets true. Afterwards it waits only for the in-memory serialization and still gets true, while the file receives the same XML.

The file name has to be read together with the list, so that a Load in between cannot pair old settings with a new path. A failing open still ends in the same catch and trace. If serialization throws, the file has not been opened yet, so the previous content survives; today the file is already open for writing at that point. A test should pin the round trip through Save and Load, and ideally that a lookup returns while a platform stream is held up in its write.

@@ -27,6 +27,8 @@
         }
 
         private readonly object _lock = new object();
+        // Keeps concurrent saves in order; taken before _lock, never inside it.
+        private readonly object _saveLock = new object();
         private List<DevicePanel> _panels = new List<DevicePanel>();
         private string _filename;
 
@@ -63,12 +65,20 @@
         {
             try
             {
-                lock (_lock)
+                XmlSerializer xmls = new XmlSerializer(typeof(List<DevicePanel>));
+                lock (_saveLock)
                 {
-                    using (Stream s = GARVATRODataModel.Platform.OpenFileForWriting(_filename))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        XmlSerializer xmls = new XmlSerializer(typeof(List<DevicePanel>));
-                        xmls.Serialize(s, _panels);
+                        string filename;
+                        // The file is written outside _lock, so that lookups do not wait for the disk.
+                        lock (_lock)
+                        {
+                            filename = _filename;
+                            xmls.Serialize(buffer, _panels);
+                        }
+                        using (Stream s = GARVATRODataModel.Platform.OpenFileForWriting(filename))
+                            buffer.WriteTo(s);
                     }
                 }
             }
